Camera shakes interfere with each other. A second call to ShakeCamera overwrites the length of the shake already running and discards any shake still waiting on its delay, so a small hit can cut a big explosion short. A waiting delay also stands still until the running shake ends. After Restart, a shake in progress can hang on for as long as the old clock had run.

Every requested shake should keep its own strength, length and delay. When several overlap, the strongest at that moment should show. Restart should drop all shakes and put the camera back at rest. A lone shake should behave as it does now.

The shake state today is one set of fields: bShaking, shakeStartTime, shakeStartDelay, shakeMag and shakeTime. ShakeCamera writes three of them on every call, whatever the camera is doing at that moment. That works as long as shakes are rare and well separated. Projectiles call ShakeCamera with their own magnitude, time and delay, so in a busy fight overlapping requests are probably normal.

The first fault is that shakeTime serves two shakes at once. Update decides when the running shake ends by comparing f_time - shakeStartTime with shakeTime, while ShakeCamera assigns shakeTime before the new shake has even begun. A call with a delay therefore changes the length of a shake it has nothing to do with. A call without a delay goes further, because DoTheShake also resets shakeStartTime, and the older shake is then stopped on the newer one's schedule.

The second fault is the single delay slot. A new call replaces shakeStartDelay, so a shake still waiting is lost. The countdown also sits in the else branch of the bShaking test, which means a delay doesn't move at all while another shake is running. A shake timed to land with an explosion arrives late by however long the earlier one still had to go.

The third fault is in Restart. It resets the clocks but leaves the shake state alone, and the shake's end is measured against f_time. If a 0.25 second shake begins when f_time is 90 and Restart then sets the clock back to zero, the difference starts at -90. The camera is not restored until f_time passes 90.25, and every delayed shake waits behind it for all that time.

All three come from treating a shake as a property of the time keeper when it is really a thing with its own life. I want one small private object per call that holds its magnitude, time, delay and elapsed time. Objects still waiting go in one list and objects whose delay is over go in another. Elapsed time grows by f_deltaTime, so nothing is measured against a clock that can be reset, and a pause still holds everything because f_deltaTime is zero then.

That leaves the question of what to show when several shakes are active. Starting an iTween shake for each would put several tweens in charge of one transform, and how they combine would depend on that library's conflict handling, which I don't want to lean on. Adding up random offsets myself would drop iTween and change the feel of every existing shake. Always letting the newest win is roughly what happens now, and it is exactly what lets a small hit smother a large one. So I play only the strongest active shake and let the others age silently.

Strength has to fall with age, or an explosion in its last moments would still mask a fresh hit. I use a straight line from the full magnitude down to zero at the end of the shake's time, which is probably close to how iTween fades a shake. A straight line also has a useful property: two different lines cross at most once, so the camera changes hands at most once per pair and doesn't flicker between them. Only a strictly stronger shake takes over, so a tie stays with the one already playing and two identical requests in the same frame don't restart the tween.

When a shake takes over partway through its life, it begins at its present strength and runs for the time it has left. Take a magnitude 4 shake of 0.5 seconds and a magnitude 1 shake of 2 seconds requested together. Both have strength 0.8 at 0.4 seconds. Soon after that the long one takes the camera, at just under 0.8 and with a little under 1.6 seconds to go. The viewer sees the explosion fade into the rumble, and the rumble isn't replayed from its beginning.

Here is the small hit worked through. ShakeCamera(2, 1, 0) is running, and after 0.2 seconds ShakeCamera(0.5, 0.1, 0) arrives. At present shakeTime becomes 0.1 and the start time is reset, so the camera goes to rest about 0.3 seconds after the big shake began. With separate shakes, the big one is at strength 1.6 when the small one arrives at 0.5, so it keeps the camera. The small one expires unseen and the big one lasts its full second.

Delays show the other half. Suppose ShakeCamera(1, 0.5, 0) and ShakeCamera(1, 0.4, 0.2) are called in the same frame. Today the first is cut to 0.4 seconds, the delay only starts counting after that, and the second begins at roughly 0.6. With independent countdowns the second is due at about 0.2, when the first has faded to 0.6. The second takes over at full strength and ends at about 0.6.

A lone shake must stay as it is. With elapsed at zero the object reports its full magnitude and full time, so the iTween call gets the same values as now. The end test stays a strict greater-than. Active shakes are aged before the waiting ones are counted down, so a shake that becomes due in a frame isn't charged for that same frame, which matches how shakeStartTime is set today. A negative delay starts nothing now, because neither the zero test nor the countdown accepts it, and I keep that. The full-magnitude answer at zero elapsed also keeps a zero-length shake from dividing zero by zero.

Handing over and ending share one step: stop the tween, then return the camera to its saved local position. Doing this before a new tween starts matters, because otherwise the next shake begins from wherever the last one left the camera. One side effect is that iTween.Stop acts on the whole camera object, so any other tween on it would now be stopped at a takeover as well as at the end of a shake. Whether the game tweens the camera for anything else still has to be checked.

Restart then empties both lists and, if a shake is playing, puts the camera back. Its summary currently says the shake state is left untouched, so that has to change, as do the opening comment and the ShakeCamera summary that promises replacement of a pending delay. The rest step checks that the camera still exists, because Restart would otherwise gain a way to fail in a scene whose camera has already been destroyed. The signature of ShakeCamera stays the same, so callers need no change. What they will notice is that a weaker immediate shake may not show while a stronger one is running.

Tests should pin down the two overlap cases above by watching when the camera returns to its rest position, and the crossover case by checking that the camera is still shaking after the short shake's 0.5 seconds. Others should confirm that two pending shakes both fire, that a pause freezes both delay and length, and that Restart in mid-shake leaves the camera at rest with nothing waiting. A single shake with and without a delay belongs there too, to guard the present timing.

@@ -2,10 +2,11 @@
  * Keeps the game's own clocks. f_time and f_deltaTime stop while paused, f_realTime and
  * f_realDeltaTime follow the real clock regardless, and f_gameTime counts only between StartGame
  * and EndGame. Other scripts reach the scene's copy through Instance. It also moves through game
- * phases together with the music sequencer, hides the quit and restart menu items, and runs a
- * delayed, timed camera shake through iTween, which Update ends by restoring the camera's starting
- * local position.
+ * phases together with the music sequencer, hides the quit and restart menu items, and shakes the
+ * camera through iTween. Every shake counts down its own delay and length; of those running, only
+ * the strongest is shown, and the camera's starting local position is restored when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrTimeKeeper : MonoBehaviour
@@ -109,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Resets the clocks and flags as Start does, but leaves b_gameStarted, the shake state and the
-	/// music untouched.
+	/// Resets the clocks and flags as Start does and drops every camera shake, running or waiting,
+	/// but leaves b_gameStarted and the music untouched.
 	/// </summary>
 	public void Restart()
 	{
@@ -130,6 +131,9 @@
 
 		b_inGame = false;
 
+		// Shakes asked for before the restart have no place after it.
+		ClearShakes();
+
 		if (!b_paused)
 		{
 			Time.timeScale = 1.0f;
@@ -138,21 +142,63 @@
 	
 	public Camera cameraToShake;
 
-	private bool bShaking;
-	private float shakeStartTime;
-
-	private float shakeStartDelay;
-	private float shakeMag;
+	// Shakes still counting down their delay.
+	private List<CameraShake> pendingShakes = new List<CameraShake>();
+
+	// Shakes whose delay is over. Only the strongest is shown; the others age unseen.
+	private List<CameraShake> activeShakes = new List<CameraShake>();
+
+	// The active shake that iTween is playing, or null while the camera is at rest.
+	private CameraShake currentShake;
 
 	private Vector3 camOriginalLocalPos;
 	private bool bCamShake = true;
 	
 	private Vector3 shakeAmount = new Vector3(0.25f, 0.25f, 0.25f);
-	private float shakeTime = 0.25f;
-
-	/// <summary>
-	/// A zero delay shakes at once; otherwise Update counts the delay down and starts the shake
-	/// when it reaches zero. A new call replaces any pending delay.
+
+	/// <summary>
+	/// One request made through ShakeCamera, from its countdown to its end.
+	/// </summary>
+	private class CameraShake
+	{
+		public float mag;
+		public float time;
+		public float delay;
+		public float elapsed;
+
+		public CameraShake(float mag, float time, float delay)
+		{
+			this.mag = mag;
+			this.time = time;
+			this.delay = delay;
+			this.elapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Fades in a straight line from mag at the start to zero at the end, so a shake of 2
+		/// lasting 1 s is down to 1 after 0.5 s.
+		/// </summary>
+		public float CurrentMag()
+		{
+			// Also keeps a zero-length shake from dividing zero by zero.
+			if (elapsed <= 0.0f)
+			{
+				return mag;
+			}
+
+			return mag * Mathf.Clamp01(1.0f - elapsed / time);
+		}
+
+		public float TimeLeft()
+		{
+			return time - elapsed;
+		}
+	}
+
+	/// <summary>
+	/// A zero delay starts the shake at once; otherwise Update counts the delay down and starts
+	/// the shake when it reaches zero. A negative delay starts nothing. Calls do not disturb each
+	/// other: each shake keeps its own values, and while several run the strongest is shown.
 	/// </summary>
 	public void ShakeCamera(float mag, float time, float delay)
 	{
@@ -161,28 +207,104 @@
 
 		if (cameraToShake != null)
 		{
-			shakeTime = time;
-			shakeStartDelay = delay;
-			shakeMag = mag;
-
 			if (delay == 0.0f)
 			{
-				DoTheShake();
-			}
-		}
-	}
-
-	private void DoTheShake()
-	{
-		iTween.ShakePosition(cameraToShake.gameObject, shakeAmount * shakeMag, shakeTime);	// Change magnitude in here
-		bShaking = true;
-		// The duration is checked against f_time, so a pause holds the shake open until time
-		// resumes.
-		shakeStartTime = f_time;
-
-		// Clearing the delay keeps Update from starting the same shake again.
-		shakeStartDelay = 0.0f;
-		shakeMag = 0.0f;
+				activeShakes.Add(new CameraShake(mag, time, delay));
+				PlayStrongestShake();
+			}
+			else if (delay > 0.0f)
+			{
+				pendingShakes.Add(new CameraShake(mag, time, delay));
+			}
+		}
+	}
+
+	private void UpdateShakes()
+	{
+		// f_deltaTime is 0 while paused, so running and waiting shakes both wait out the pause.
+		// The running ones age first, so a shake that falls due now still gets its full length.
+		for (int i = activeShakes.Count - 1; i >= 0; i--)
+		{
+			CameraShake shake = activeShakes[i];
+			shake.elapsed += f_deltaTime;
+
+			if (shake.elapsed > shake.time)
+			{
+				activeShakes.RemoveAt(i);
+
+				if (shake == currentShake)
+				{
+					RestCamera();
+				}
+			}
+		}
+
+		for (int i = pendingShakes.Count - 1; i >= 0; i--)
+		{
+			CameraShake shake = pendingShakes[i];
+			shake.delay -= f_deltaTime;
+
+			if (shake.delay <= 0.0f)
+			{
+				pendingShakes.RemoveAt(i);
+				activeShakes.Add(shake);
+			}
+		}
+
+		PlayStrongestShake();
+	}
+
+	private void PlayStrongestShake()
+	{
+		// Starting from the current shake leaves a tie with the one already playing.
+		CameraShake strongest = currentShake;
+
+		for (int i = 0; i < activeShakes.Count; i++)
+		{
+			CameraShake shake = activeShakes[i];
+
+			if (strongest == null || Mathf.Abs(shake.CurrentMag()) > Mathf.Abs(strongest.CurrentMag()))
+			{
+				strongest = shake;
+			}
+		}
+
+		if (strongest == currentShake)
+		{
+			return;
+		}
+
+		if (currentShake != null)
+		{
+			// The next shake has to begin from the rest position, not from the last offset.
+			RestCamera();
+		}
+
+		currentShake = strongest;
+		iTween.ShakePosition(cameraToShake.gameObject, shakeAmount * strongest.CurrentMag(), strongest.TimeLeft());	// Change magnitude in here
+	}
+
+	private void RestCamera()
+	{
+		currentShake = null;
+
+		// The camera may already be destroyed when Restart drops the shakes.
+		if (cameraToShake != null)
+		{
+			iTween.Stop(cameraToShake.gameObject);
+			cameraToShake.transform.localPosition = camOriginalLocalPos;
+		}
+	}
+
+	private void ClearShakes()
+	{
+		pendingShakes.Clear();
+		activeShakes.Clear();
+
+		if (currentShake != null)
+		{
+			RestCamera();
+		}
 	}
 	
 	public void PauseTime()
@@ -367,25 +489,6 @@
 			f_deltaTime = 0.0f;
 		}
 
-		if (bShaking)
-		{
-			if (f_time - shakeStartTime > shakeTime)
-			{
-				bShaking = false;
-				
-				iTween.Stop(cameraToShake.gameObject);
-				cameraToShake.transform.localPosition = camOriginalLocalPos;
-			}
-		}
-		else if (shakeStartDelay > 0.0f)
-		{
-			// f_deltaTime is 0 while paused, so a pending shake waits out the pause.
-			shakeStartDelay -= f_deltaTime;
-
-			if (shakeStartDelay <= 0.0f)
-			{
-				DoTheShake();
-			}
-		}
+		UpdateShakes();
 	}
 }
